The footnote punctuation rule can only hold a deck to a fixed convention: the "style" setting accepts "period" or "none", and any other value reports nothing. Many decks have no house rule and only need their footnotes to agree with one another. Accept "consistent" as a third style value: the convention most footnotes in the deck follow wins, a tie goes to the period, and only the footnotes that differ are reported, with the deck's counts in the message. Footnotes ending in "!" or "?" take no side. Results for "period" and "none" must stay exactly as they are.

The rule reads one string, "style", and compares the last visible character of each footnote paragraph against it. With "period" it complains when the paragraph has no ".", "!" or "?" at the end; with "none" it complains when the final character is ".". The comment above the setting says outright that any other value reports nothing, and the condition bears that out, since both of its halves test for one specific string.

So whoever configures the check has to know the answer before running it. If the deck's author deliberately leaves footnotes open and the setting stays at its default of "period", every one of them is flagged. If the setting is "none" and the deck closes its footnotes properly, every one is flagged again. The common question, whether the footnotes agree with each other, has no setting at all.

What makes this different from the existing styles is timing. A fixed style can be judged one paragraph at a time, which is why the present code can yield as it goes. A majority is only known once the last slide has been seen. Either the deck is walked twice, once to count and once to report, or the candidates from a single walk are kept until the end.

I prefer the single walk. Two passes would mean running the same footnote filter in two places, and the position test and the small-font test must never drift apart between counting and reporting, or the rule would blame footnotes against a majority it did not measure. With one walk, whatever is counted is by construction what could be reported.

The observation that makes this simple is that a paragraph breaks at most one of the two fixed styles. No terminator breaks "period"; a final "." breaks "none"; a final "!" or "?" breaks neither. So I compute the broken style first, as a value that may be null. The fixed styles then reduce to asking whether the broken style equals the configured one, which is the same truth table as the present two-part condition. An unrecognised value never equals either, so it still reports nothing.

For "consistent", each paragraph that breaks a style goes into one of two lists: those with a final period and those without. After the walk the smaller list holds the outliers. Leaving "!" and "?" out of both follows from the same reasoning: they are acceptable under either convention, so letting them vote for the period would tilt the outcome towards a choice their author never made.

A tie needs a decision. Two footnotes, one closed and one open, are plainly inconsistent, so staying silent would defeat the purpose, and reporting both would give contradictory advice. I let the period win, because "period" is already the default of this rule. In the comparison that means the list without periods is chosen when it is shorter or equal. A deck with no footnotes has two empty lists and reports nothing, and a unanimous deck has an empty smaller list, so it is clean too.

The message should say why a footnote is singled out, because under this style the reader never chose the convention. That calls for the counts, which do not exist yet while the paragraph is being looked at. Instead of storing finished results I therefore store small functions that take the tally text and build the result at the end. It also means the majority's results are never built only to be thrown away.

Those functions capture variables, and here there is a trap. The offset is declared outside the paragraph loop and keeps advancing, so a function that read it later would see its final value for the shape and highlight the wrong place. The match index and match length are locals of the block for one paragraph, so capturing them is safe. Slide and shape are foreach variables, fresh on each iteration, and are safe as well.

Take a deck with three footnotes, each alone in its shape: "Source: annual survey.", "Excludes pilots." and "See note", the last in a shape named Note 3. With "consistent" today, neither half of the condition matches and nothing comes out. With the new behaviour the tally is two with a period and one without, so only "See note" is reported. It has 8 characters, so the highlight starts at 6 and covers 2. The message reads "Footnote in 'Note 3' doesn't match 'end with period' (deck has 2 with a final period, 1 without)." and the advice is to add a terminating period.

Turn it round, with "Excludes pilots" and "See note" open and only the survey line closed, and the survey line becomes the outlier with the advice to remove its trailing period. Under "period" that deck gives the two open footnotes, and under "none" it gives the closed one, both today and afterwards, with the wording unchanged. The two phrases and the two pieces of advice move into small helpers so that the fixed and the deck-wide path cannot come to disagree about them. The highlight length loses its lower bound of 1, which is redundant because the last character has already been read from the trimmed text.

One consequence for whoever consumes the results: under "consistent" nothing arrives until every slide has been walked, and a cancellation in the middle means this rule contributes no results at all. That is inherent in a majority, and I think it is right, since a verdict from half a deck could be the wrong way round. The cancellation check per slide stays where it is, and the fixed styles go on yielding immediately. The comment at the top of the file promises lazy results from all four runners, so it has to mention this exception.

Nothing changes in how the runner is created: the program registers it with a parameterless constructor, and that still holds. What remains to be checked is whether the configuration side restricts or documents the permitted values of "style"; if it does, the new value probably has to be allowed there too. I keep the comparison case-sensitive, as it is for the two existing values.

Tests should pin down a two-to-one majority in both directions, the one-to-one tie that reports the open footnote, a unanimous deck of each kind, and a deck where a "?" ending would change the winner if it were counted. Another should put two outliers in one shape, to show that each highlight keeps its own position. The existing expectations for "period", "none" and an unknown value should pass untouched, message text included.

@@ -1,7 +1,9 @@
 /*
- * Holds four check runners that each walk every slide, yield results lazily and check cancellation
- * once per slide. FootnotePunctuationRunner applies the same footnote filter as
- * FootnoteNumberStyleRunner and checks each paragraph's final punctuation. LinkedPicturesRunner
+ * Holds four check runners that each walk every slide, check cancellation once per slide and yield
+ * results lazily, except that FootnotePunctuationRunner holds its results back until the walk is
+ * over when its style is "consistent". FootnotePunctuationRunner applies the same footnote filter
+ * as FootnoteNumberStyleRunner and checks each paragraph's final punctuation, either against a
+ * fixed style or against the one most footnotes in the deck follow. LinkedPicturesRunner
  * and InkRunner report linked pictures and inked slides. MaxBulletWordsRunner reports bulleted
  * paragraphs over a word limit. The two text runners track each paragraph's start offset within
  * the shape, advancing by paragraph length plus one.
@@ -19,11 +21,27 @@
     {
         public override string RuleId => "content.footnote_punctuation";
 
-        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, Config.DeckCheckConfig config, System.Threading.CancellationToken ct)
-        {
-            // "period" requires a final ".", "!" or "?", while "none" forbids only a final ".";
-            // any other value reports nothing.
-            var style = config.GetParamString(RuleId, "style", "period");
+        // The two fixed styles. Each footnote paragraph can break at most one of them.
+        private const string PeriodStyle = "period";
+        private const string NoneStyle = "none";
+
+        /// <summary>
+        /// Stands for whichever fixed style is broken by fewer footnotes across the whole deck.
+        /// </summary>
+        private const string ConsistentStyle = "consistent";
+
+        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, Config.DeckCheckConfig config, System.Threading.CancellationToken ct)
+        {
+            // "period" requires a final ".", "!" or "?", while "none" forbids only a final ".".
+            // "consistent" holds every footnote to the one of these two that most footnotes in
+            // the deck already follow. Any other value reports nothing.
+            var style = config.GetParamString(RuleId, "style", PeriodStyle);
+
+            // Used only under "consistent". The majority is unknown until the last slide, so each
+            // footnote is kept as a function that builds its result once the deck's tally can be
+            // put into the message.
+            var withPeriod = new List<Func<string, DeckCheckResult>>();
+            var withoutPeriod = new List<Func<string, DeckCheckResult>>();
 
             foreach (var slide in snapshot.Slides)
             {
@@ -33,7 +51,8 @@
                     if (IsIgnored(shape)) continue;
                     // The shape must pass IsHeaderFooterOrPageNumber, have its top below 65% of
                     // slide height and have at least one run under 10 pt, as in
-                    // FootnoteNumberStyleRunner.
+                    // FootnoteNumberStyleRunner. A shape dropped here is neither reported nor
+                    // counted towards the deck's majority.
                     if (shape.TextFrame?.Paragraphs == null || FootnoteNumberStyleRunner.IsHeaderFooterOrPageNumber(shape)) continue;
                     if (shape.TopPt <= snapshot.SlideHeightPt * 0.65f) continue;
 
@@ -53,19 +72,35 @@
                             char last = trimmed[trimmed.Length - 1];
                             bool hasTerminator = last == '.' || last == '!' || last == '?';
 
-                            // && binds tighter than ||, so this reads as (period style and no
-                            // terminator) or (none style and a final period). Under "none", a
-                            // closing "!" or "?" passes.
-                            if (style == "period" && !hasTerminator ||
-                                style == "none" && last == '.')
+                            // A missing terminator breaks "period" and a final period breaks
+                            // "none". A closing "!" or "?" breaks neither, so it is never
+                            // reported and takes no side under "consistent".
+                            string broken = !hasTerminator ? PeriodStyle
+                                : last == '.' ? NoneStyle
+                                : null;
+                            if (broken != null)
                             {
                                 // The last one or two visible characters are highlighted. "See
                                 // note" (8 chars) marks "te" at offset + 6, and a one-character
                                 // paragraph marks that character at offset + 0.
-                                int matchIdx = offset + trimmed.Length - Math.Max(1, Math.Min(2, trimmed.Length));
-                                yield return CreateTextResult(slide, shape, matchIdx, Math.Max(1, Math.Min(2, trimmed.Length)),
-                                    $"Footnote in '{shape.Name}' doesn't match '{(style == "period" ? "end with period" : "no trailing period")}'.",
-                                    style == "period" ? "Add a terminating period." : "Remove the trailing period.");
+                                int matchLen = Math.Min(2, trimmed.Length);
+                                int matchIdx = offset + trimmed.Length - matchLen;
+
+                                if (style == ConsistentStyle)
+                                {
+                                    // The function captures matchIdx and not offset, which has
+                                    // moved on by the time the result is built.
+                                    var candidates = broken == PeriodStyle ? withoutPeriod : withPeriod;
+                                    candidates.Add(tally => CreateTextResult(slide, shape, matchIdx, matchLen,
+                                        $"Footnote in '{shape.Name}' doesn't match '{DescribeStyle(broken)}' ({tally}).",
+                                        SuggestFix(broken)));
+                                }
+                                else if (style == broken)
+                                {
+                                    yield return CreateTextResult(slide, shape, matchIdx, matchLen,
+                                        $"Footnote in '{shape.Name}' doesn't match '{DescribeStyle(broken)}'.",
+                                        SuggestFix(broken));
+                                }
                             }
                         }
                         // The offset advances by the untrimmed length plus one separator
@@ -74,7 +109,31 @@
                     }
                 }
             }
-        }
+
+            if (style != ConsistentStyle) yield break;
+
+            // The smaller group differs from the rest of the deck. On a tie the period wins, as it
+            // is the rule's default, so the footnotes without one are reported. A unanimous deck
+            // leaves the smaller group empty.
+            var outliers = withoutPeriod.Count <= withPeriod.Count ? withoutPeriod : withPeriod;
+            var deckTally = $"deck has {withPeriod.Count} with a final period, {withoutPeriod.Count} without";
+            foreach (var createOutlier in outliers)
+            {
+                yield return createOutlier(deckTally);
+            }
+        }
+
+        /// <summary>
+        /// Wording for a fixed style as it appears in result messages.
+        /// </summary>
+        private static string DescribeStyle(string style) =>
+            style == PeriodStyle ? "end with period" : "no trailing period";
+
+        /// <summary>
+        /// Advice for a footnote that breaks the given fixed style.
+        /// </summary>
+        private static string SuggestFix(string style) =>
+            style == PeriodStyle ? "Add a terminating period." : "Remove the trailing period.";
     }
 
     public sealed class LinkedPicturesRunner : CheckRunnerBase
